When a player ticks or unticks Fullscreen in the graphics settings, the resolution dropdown is refilled and left with nothing selected, even if their chosen size exists in the new list. The panel should keep the chosen resolution selected across the toggle, or fall back to the first entry, and report that choice.

Today OnFullScreenChanged clears resolution_combo and refills it from either fullscreen_resolutions or windowed_resolutions. It never sets SelectedIndex, so the dropdown comes back blank. The class already has a current_resolution field, and SetSelectedResolution assigns it, but nothing reads it. OnResolutionChanged only works out the selected resolution when a subscriber exists, and it never records what the user picked. So the view has no memory of the choice that a toggle could restore.

I want OnResolutionChanged to always resolve the selected entry and store it in current_resolution, and only then raise ResolutionChanged if someone listens. OnFullScreenChanged then passes that remembered value back to SetSelectedResolution after the list is rebuilt. Reusing SetSelectedResolution is better than writing a second lookup. It already picks the list that matches the checkbox and falls back to index 0 when the size is missing. Because it sets SelectedIndex, ResolutionChanged is raised for the entry actually shown, so the caller's stored option stays in step with the screen.

There are a few edge cases. Right after Items.Clear the combo has no selection. If the control raises SelectedValueChanged at that point, indexing a list with -1 would throw, so OnResolutionChanged returns early when SelectedIndex is below zero. The restore runs only when current_resolution is not null. The constructor's own call to OnFullScreenChanged happens while the field is still null (the constructor's local of the same name does not touch it), so start-up behaves as before. The controller calls SetFullScreenEnabled before SetResolution, so that first toggle also finds nothing to restore and is unchanged. The restore runs after FullScreenChanged is raised, so subscribers learn the mode first and the resolution second. On fallback, SetSelectedResolution first stores the requested size, and then OnResolutionChanged overwrites it with entry 0. A later toggle back therefore restores entry 0, not the original size. That matches what the user was last shown.

As an example, say 1280x720 is selected in windowed mode and the display reports 1280x720 in fullscreen. Ticking Fullscreen today leaves the dropdown empty. With this change it shows 1280x720 and raises ResolutionChanged with 1280x720. If the fullscreen list lacks 1280x720, the first fullscreen entry is selected and reported. A test should pin down both cases and also the untouched constructor state.

@@ -482,25 +482,35 @@
 		/// </summary>
 		private void OnResolutionChanged(object sender, EventArgs e)
 		{
+			// Nothing is selected right after Items.Clear
+			if (resolution_combo.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			ScreenResolution resolution = null;
+
+			if (fullscreen_checkbox.Checked)
+			{
+				resolution = fullscreen_resolutions[resolution_combo.SelectedIndex];
+			}
+			else
+			{
+				resolution = windowed_resolutions[resolution_combo.SelectedIndex];
+			}
+
+			// Remembered so that toggling fullscreen keeps the same size selected
+			current_resolution = resolution;
+
 			if (this.ResolutionChangedEvent != null)
 			{
-				ScreenResolution resolution = null;
-
-				if (fullscreen_checkbox.Checked)
-				{
-					resolution = fullscreen_resolutions[resolution_combo.SelectedIndex];
-				}
-				else
-				{
-					resolution = windowed_resolutions[resolution_combo.SelectedIndex];
-				}
-
                 this.ResolutionChangedEvent(this, new EventArguments<ScreenResolution>(resolution));
 			}
 		}
 
 		/// <summary>
-		/// Items.Clear leaves no item selected until SelectedIndex is set again.
+		/// Items.Clear leaves no item selected; the last chosen resolution, if any, is then
+		/// selected again from the new list, falling back to the first entry when it is absent.
 		/// </summary>
 		private void OnFullScreenChanged(object sender, EventArgs e)
 		{
@@ -525,6 +535,11 @@
 			{
 				FullScreenChangedEvent(this, new EventArguments<bool>(fullscreen_checkbox.Checked));
 			}
+
+			if (current_resolution != null)
+			{
+				SetSelectedResolution(current_resolution);
+			}
 		}
 
 		private void OnVsyncChanged(object sender, EventArgs e)
